On a level with a PermadeathDKAI character in the match, the check that all final scores have arrived never succeeds when each scored character has delivered its one score. That character never supplies a score, yet it is still waited for. The check should expect scores only from characters that supply one, so the end of a match can complete.

HasReceivedAllFinalScores compares the number of stored snapshots with mCharactersWithoutNinjas.Count. Both routines that produce final scores walk that same list but skip any PermadeathDKAI: FetchOfflineCharacterData takes no snapshot of it, and BroadcastFinalScores sends no FinalScoreNotification for it. The expected total therefore includes a character that is deliberately left out of the supply, and the equality cannot hold once every other character has reported exactly once.

Take three ordinary characters and one PermadeathDKAI. After all three scores are in, the present comparison is 3 == 4, which is false and stays false. With the exempt character left out of the expected total it becomes 3 == 3, which is true. With four ordinary characters nothing changes: three snapshots still give false and four give true.

I could give the PermadeathDKAI a snapshot so the counts meet, but that would put it among the entries used for ranking, which the explicit skip is there to avoid. Relaxing the comparison to "at least all but one" would be a guess that breaks as soon as there are none or two of them. The type test already exists twice, and the missing third use is the cause of the mismatch, so I prefer one small private predicate that all three methods share. The two existing skips keep their meaning, including the separate IsCharacterIsHandledByMe condition when broadcasting, and the comparison remains a strict equality on counts.

A null entry is not a PermadeathDKAI, so it still counts as expected, just as it does now. Scores added twice can still upset the equality; that is a separate matter and I leave it alone. A test should pin down a mixed list: false while one ordinary score is missing, true when the last one arrives, and unchanged results for a list with no PermadeathDKAI. Whatever polls this check probably starts the end-of-match ranking, so that flow is worth checking on such a level.

@@ -668,7 +668,7 @@
 	public void FetchOfflineCharacterData() {
 		for (int i = 0; i < mCharactersWithoutNinjas.Count; i++) {
 			Character character = mCharactersWithoutNinjas[i];
-			if (character is PermadeathDKAI) {
+			if (!SuppliesFinalScore(character)) {
 				continue;
 			}
 			
@@ -680,7 +680,7 @@
 		for (int i = 0; i < mCharactersWithoutNinjas.Count; i++) {
 			Character character = mCharactersWithoutNinjas[i];
 			// Each peer reports only the characters it handles, so each score is sent by one peer.
-			if (character is PermadeathDKAI || !character.IsCharacterIsHandledByMe) {
+			if (!SuppliesFinalScore(character) || !character.IsCharacterIsHandledByMe) {
 				continue;
 			}
 			
@@ -699,11 +699,24 @@
 	}
 
 	/// <summary>
-	/// Completion is judged purely by count. Snapshots arrive through FetchOfflineCharacterData or
-	/// AddOfflineCharacterData.
+	/// Completion is judged purely by count, against the characters that supply a final score.
+	/// Snapshots arrive through FetchOfflineCharacterData or AddOfflineCharacterData.
 	/// </summary>
 	public bool HasReceivedAllFinalScores() {
-		return mOfflineCharacterData.Count == mCharactersWithoutNinjas.Count;
+		int expectedScores = 0;
+		for (int i = 0; i < mCharactersWithoutNinjas.Count; i++) {
+			if (SuppliesFinalScore(mCharactersWithoutNinjas[i])) {
+				++expectedScores;
+			}
+		}
+		return mOfflineCharacterData.Count == expectedScores;
+	}
+
+	/// <summary>
+	/// PermadeathDKAI characters take no part in the final scores.
+	/// </summary>
+	private bool SuppliesFinalScore(Character aCharacter) {
+		return !(aCharacter is PermadeathDKAI);
 	}
 	
 	public EAiDifficulty AiDifficulty {
